The map arrow tests leave two gaps around other players' arrows. The restyle case places the arrow only once after each new size or colour, so an arrow that records its style again on every later step would still pass. Nothing checks that an arrow placed with a size and a colour ends up at the right point with the right heading. We want the tests to fail if a style that has settled keeps costing work, if going back to an earlier style is missed, or if another player's arrow stands or points wrongly. Every present check must stay.

The restyle case is meant to say that another player's arrow records its style once per change. It places the arrow at size 3f in red, expects Restyles to be 1, then places it at the same size in a new colour and expects 2. Each new style is seen for exactly one placing before the count is read. That is too short a look, because the cost being guarded against is the one that repeats while a player keeps moving.

The weakness shows up when I imagine a faulty arrow that compares each placing with the size and colour it is made with, and never updates what it remembers. At 3f and red it counts one restyle, because 3f differs from its first size. At 3f and the new colour it counts a second. The present assertions want 1 and 2, so that arrow passes, although in play it would record its style on every step of a player pinned to the edge.

With more placings at an unchanged style, the same fault cannot hide. After the pinned placing I slide the arrow along the edge ten times, still at 3f and red, and expect Restyles to remain 1. An arrow that remembers the last style gives 1 there. The faulty one gives 11: the first placing plus ten more that all differ from its original size.

The colour change deserves the same treatment, since size and colour could be remembered separately and only one of them kept up to date. After the new colour is recorded once, the arrow walks on for ten placings in that colour, and the count has to stay at 2. I give the colour a local name so that the change and the walk that follows plainly use the same value.

The opposite mistake is a missed change. When a player comes off the edge, the arrow returns to 9.6f and red, the style it is made with, so comparing against that first style would see nothing to do and leave a small arrow in the wrong colour. I place it that way once and expect 3. This single placing also changes size and colour together, so it pins that two differences in one placing count as one recording. An arrow that restyles separately for each would reach 4.

The second gap is about where the arrow ends up. The assertions that follow the size and colour changes read Restyles and Draws, and neither says anything about position or heading. The heading check belongs to the case that uses the two-argument Place at Vector2.Zero. The placing that also takes a size and colour is a separate call shape. It probably hands the movement on to the shorter one, but a test should not depend on that.

So I want a case that sweeps headings through the longer Place and compares them with the body's forward, (-sin yaw, -cos yaw). It goes from -3.6 to 3.6 in steps of 0.45, which passes ±π on both sides. At a yaw of 0.9 the tip should point to roughly (-0.78, -0.62). If the longer Place turned the node to yaw instead of -yaw, the tip would point to roughly (0.78, -0.62), far beyond the 1e-5f tolerance. Today nothing in the heading check would notice that on a styled arrow.

In that sweep I keep one arrow for all the headings and don't make a fresh one each time. A real arrow is placed over and over, and reuse exposes a turn that is added to the previous one. Starting from zero, the first heading would look right even then, but the second would leave a rotation of 6.75 where 3.15 is wanted. The point moves as well, from (42, 58) to (58, 42), so a longer Place that forgets the position fails on its first step. Those coordinates are whole numbers, so exact equality is a fair comparison.

The comparison between node and marker is now needed in two places, so I move it into a small shared assertion and let the existing heading case call it. The tolerance, the arithmetic and the failure text stay exactly as they are, so a failure there reads as it does now. Copying the arithmetic would be the other way, but the sign convention is the very thing under test, and two copies of it could drift apart.

The case that places the plain arrow twice checks that Draws stays 0. Draws alone is weak evidence outside a tree, since the restyle case itself remarks that nothing is drawn there. Restyles counts whether or not the arrow is in a tree, as the styled case relies on, so I add a check that it is also 0 after plain placing. That holds the case to its stated promise that placing does not touch the drawing.

I considered asking MapView.ArrowMark to expose its current size and colour, so the tests could compare them directly. That would widen the arrow's surface just for tests, while the counter already tells a correct memory from a wrong one once the sequence of placings is long enough. I also leave tiny size differences alone. Whether the arrow compares sizes exactly or with some slack is its own choice, and these tests should not settle it by accident.

The new heading case needs its own entry in Register, and the suite is already hooked up through MapArrowTests.Register under maparrow, so nothing outside has to change. Its arrow never enters a tree, so it has to be freed in a finally block as the others are. The comments on the class and on the restyle case should also say that a style is compared with the last placing, because that is the rule the longer sequence now enforces.

@@ -6,7 +6,9 @@
 /// <summary>
 /// The player arrow the map and the mini-map share: turned to the heading so
 /// it points where DrawMarker's wedge points, and placing it only moves and
-/// turns it, never draws it again.
+/// turns it, never draws it again. Another player's arrow is placed with a size
+/// and a colour as well; it must stand and point the same way, and record its
+/// style again only when one of the two differs from the last placing.
 /// </summary>
 public static class MapArrowTests
 {
@@ -20,6 +22,9 @@
 
 		suite.Test("another player's arrow is recorded again only for a new size or colour",
 			PeerArrowRestyles);
+
+		suite.Test("another player's arrow stands and points where it is placed for every yaw",
+			PeerArrowMatchesMarker);
 	}
 
 	/// <summary>
@@ -42,18 +47,51 @@
 			{
 				arrow.Place(Vector2.Zero, yaw);
 
-				// (0, -1) is straight up in Godot's y-down 2D space, the wedge's tip at 0, turned
-				// by the node's rotation.
-				var fromNode = new Vector2(0, -1).Rotated(arrow.Rotation);
-				var fromYaw = new Vector2(-Mathf.Sin(yaw), -Mathf.Cos(yaw));
-				SelfTest.Assert.True(fromNode.DistanceTo(fromYaw) < 1e-5f,
-					$"yaw {yaw:0.00}: arrow {fromNode} vs marker {fromYaw}");
+				AssertPointsAlong(arrow, yaw);
 			}
 			finally
 			{
 				arrow.Free();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Another player's arrow goes through the placing that also takes a size and
+	/// a colour. One arrow takes every heading in turn, so a turn added onto the
+	/// last one would show.
+	/// </summary>
+	private static void PeerArrowMatchesMarker()
+	{
+		Color red = new(0.9f, 0.2f, 0.2f);
+		var arrow = new MapView.ArrowMark(9.6f, red);
+		try
+		{
+			for (int i = -8; i <= 8; i++)
+			{
+				var at = new Vector2(50 + i, 50 - i);
+				float yaw = i * 0.45f;
+				arrow.Place(at, yaw, 9.6f, red);
+
+				SelfTest.Assert.Equal(at, arrow.Position, "another player's arrow: placed at the given point");
+				AssertPointsAlong(arrow, yaw);
+			}
+		}
+		finally
+		{
+			arrow.Free();
+		}
+	}
+
+	/// <summary>The arrow's tip points along the body's forward at <paramref name="yaw"/>.</summary>
+	private static void AssertPointsAlong(MapView.ArrowMark arrow, float yaw)
+	{
+		// (0, -1) is straight up in Godot's y-down 2D space, the wedge's tip at 0, turned
+		// by the node's rotation.
+		var fromNode = new Vector2(0, -1).Rotated(arrow.Rotation);
+		var fromYaw = new Vector2(-Mathf.Sin(yaw), -Mathf.Cos(yaw));
+		SelfTest.Assert.True(fromNode.DistanceTo(fromYaw) < 1e-5f,
+			$"yaw {yaw:0.00}: arrow {fromNode} vs marker {fromYaw}");
 	}
 
 	private static void PlaceOnlyTransforms()
@@ -71,6 +109,8 @@
 			// Draws counts drawing passes. Place is only expected to set the transform.
 			SelfTest.Assert.Equal(0, arrow.Draws,
 				"placing never draws");
+			SelfTest.Assert.Equal(0, arrow.Restyles,
+				"placing never records the style again");
 		}
 		finally
 		{
@@ -80,7 +120,8 @@
 
 	/// <summary>
 	/// A walking, turning player only moves the arrow; a new size or a new
-	/// colour records its style again, once per change.
+	/// colour records its style again, once per change. A change is a difference
+	/// from the last placing, not from the style the arrow was made with.
 	/// </summary>
 	private static void PeerArrowRestyles()
 	{
@@ -98,9 +139,25 @@
 			arrow.Place(new Vector2(3, 70), 0f, 3f, red);
 			SelfTest.Assert.Equal(1, arrow.Restyles, "pinned to the edge, smaller: recorded again once");
 
+			// Sliding along the edge at that size costs nothing more.
+			for (int i = 1; i <= 10; i++)
+				arrow.Place(new Vector2(3, 70 + i), i * 0.1f, 3f, red);
+			SelfTest.Assert.Equal(1, arrow.Restyles, "sliding along the edge at one size only moves the arrow");
+
 			// A new team colour: recorded again once.
-			arrow.Place(new Vector2(3, 71), 0.1f, 3f, new Color(0.2f, 0.4f, 0.9f));
+			Color blue = new(0.2f, 0.4f, 0.9f);
+			arrow.Place(new Vector2(3, 71), 0.1f, 3f, blue);
 			SelfTest.Assert.Equal(2, arrow.Restyles, "a new team colour: recorded again once");
+
+			// Walking on in that colour costs nothing more.
+			for (int i = 1; i <= 10; i++)
+				arrow.Place(new Vector2(3, 71 + i), i * 0.1f, 3f, blue);
+			SelfTest.Assert.Equal(2, arrow.Restyles, "walking on in the new colour only moves the arrow");
+
+			// Off the edge and back in the first colour on one placing: the style the arrow was made
+			// with, but a change from the last one.
+			arrow.Place(new Vector2(40, 60), 0f, 9.6f, red);
+			SelfTest.Assert.Equal(3, arrow.Restyles, "size and colour changed back together: recorded again once");
 
 			SelfTest.Assert.Equal(0, arrow.Draws, "out of a tree, nothing is drawn");
 		}
